The inspector checks on the game type data let one broken setup through and describe others badly. A SolvoNorLevelUpModule that hands out weapon rewards passes without complaint when no weapon data is set, although the reverse case is reported. A weapon list that is too short is blamed on having too many rewards, even with no rewards at all. The exp boost mismatch message does not say which side is missing, and the exp gain messages give no numbers. Every such mismatch should be reported with a message that tells the person configuring the asset what to correct. Setups that are consistent today must keep passing.

The validation in onObjectValidate exists so that someone filling in the asset learns about disagreeing fields before the game runs. It already finds most of them, so the weakness is narrower than missing validation: one pairing is checked in a single direction, one condition covers two different faults with one text, and several messages leave out the fact the reader needs. All of these sit in the same method and hurt the same person, so I treat them as one fix.

The gap in coverage is in the weapon block. Everything there hangs on _weaponData having a value. When it has one, the code looks for a SolvoNorLevelUpModule and complains if there is none. When it has no value, the whole block is skipped, so a SolvoNorLevelUpModule with, say, three weapon rewards and no weapon data yields nothing. Those rewards then refer to weapons for which no upgrade data is configured. I also know that MainControllerFKRs zips maybeLevelUpModule with weapon data, so a missing half there probably leaves the level-up data empty without any noise, which makes an early complaint more valuable.

I want the reverse check to be no stricter than the evidence supports. Reporting every SolvoNorLevelUpModule without weapon data would mirror the existing rule exactly, but a module with an empty weaponRewards array asks for no weapon, and I cannot claim that such an asset is wrong. So the new error appears only when weaponRewards.Length is above zero. A module without rewards and without weapon data keeps passing as it does now.

The second fault is in the reward limit. The present condition is weaponRewards.Length > weapons.Length - 2. With one weapon and zero rewards that becomes 0 > -1, which is true, and the message says there are too many weapons as rewards. Nobody can act on that, since there is no reward to take away. The real trouble is that the weapon list is shorter than the two weapons that must stay available by default.

I split that condition into two branches. If the weapon count is below the minimum, the message says there are not enough weapons and gives the count; otherwise the reward comparison runs as before. The set of failing assets does not move: for zero or one weapon the right-hand side is negative, and an array length is always greater than a negative number, so those cases fail today as well. With an else between the branches there is still exactly one error for the limit, not two for the same cause.

Working the ordinary values through, six weapons and four rewards give 4 > 4, which is false, so the asset passes both now and afterwards. Six weapons and five rewards give 5 > 4 and fail both times, but the text then includes "5 of 6" next to the required minimum. One weapon and no rewards still fails, now with a text about the short weapon list. Two weapons and no rewards give 0 > 0 and pass, which is the boundary where the first branch must not fire.

The number two would otherwise appear in a comparison, a subtraction and two messages. I give it a private constant so that the rule and its wording cannot drift apart. It belongs beside the existing string constant at the top of the class, and it is not serialized, so no stored asset is affected. The field comment on _weaponData can then state the pairing and the minimum where a maintainer would look for them.

The exp boost check is logically right: comparing the two isSome values with != catches either one being set alone. Its text is the problem. For a purchase without a binding it reads "expBoostIapOpt option value does not match, but buyExpBoostBindingOpt option value", and it reads the same for a binding without a purchase. I replace the single inequality with two exclusive conditions over the same two booleans, each stating which option is set and which is not. Both set or both unset still yields nothing, and at most one of the two can fire.

The exp gain checks have correct comparisons too, and I leave the bounds alone. A world with 20 levels against 15 values in levelExpGain fails because 20 > 15, yet today the reader only learns the world name and has to count entries by hand. The new text adds both numbers, and the extra level check gets the same treatment with extraLevels.Count. With 20 values, 20 > 20 is false and the world passes, as now. I read the array lengths inside the world loop, so an asset without worlds still touches none of these arrays.

I considered moving each group of checks into its own iterator method. That would make onObjectValidate shorter, but it would shuffle correct code around and hide the few conditions that really change. Keeping the checks in place also preserves the order of the errors: exp boost first, then worlds, then weapons. The only structural step I take is to compute the optional SolvoNorLevelUpModule once before the weapon branch, because both sides of that branch now need it.

The visible consequences are limited to validation. Message texts change, so anything that matches them literally would have to follow; I think that is unlikely, but it is worth a search. An asset with weapon rewards and no weapon data starts to report an error, which is the point. The public properties on this class keep their types and values, so code that reads currencyModule or maybeLevelUpModule gets what it gets today.

A test should pin the weapon matrix first: no data with rewards fails, no data without rewards passes, data without the module fails as before, and the limit is tried at one, two and six weapons. For exp boost, all four combinations matter, with the message naming the missing side. For exp gain, one case at equality and one above it is enough, checking that both counts appear. One asset broken in several ways should still give one error for each fault.

@@ -4,7 +4,8 @@
  * Optional pieces are stored in serialized option wrappers and exposed as Option values. allIAPs
  * adds to the base list of purchases one entry per coin pack and one per premium currency pack,
  * each named by its 1-based position. onObjectValidate checks that related fields agree with each
- * other and yields one error message for each mismatch instead of stopping at the first.
+ * other and yields one error message for each mismatch instead of stopping at the first. Each
+ * message says which side is missing or which counts disagree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,12 @@
       "to download configs from the server. If you set " +
       "this, make sure the same settings are set in the server configuration";
 
+    /// <summary>
+    /// How many weapons must not be given out as rewards, so that they could be unlocked by
+    /// default.
+    /// </summary>
+    const int minUnlockedWeapons = 2;
+
     #region UnityOptions
 
     [SerializeField] UnityOptionMiniGames _miniGamesData;
@@ -93,6 +100,10 @@
     [SerializeField, NotNull] LevelUpModuleOption _levelUpModule;
     public override Option<LevelUpModule> maybeLevelUpModule => _levelUpModule.value;
 
+    /// <summary>
+    /// Needs a SolvoNorLevelUpModule as the level-up module, and must be set if that module gives
+    /// weapons as rewards. At least minUnlockedWeapons weapons have to stay out of the rewards.
+    /// </summary>
     [SerializeField, NotNull] UnityOptionWeaponUpgradeData _weaponData;
     public UnityOptionWeaponUpgradeData weaponData => _weaponData;
     public override Option<WeaponUpgradeData> maybeWeaponUpgrade => weaponData.value;
@@ -160,11 +171,18 @@
 
     public IEnumerable<ErrorMsg> onObjectValidate(Object containingComponent) {
       // The exp boost purchase and the shop dialog's exp boost binding must both be set or both be
-      // unset. Either one set on its own is reported.
-      if (gameIAPs.expBoostIapOpt.isSome != currencyModule.shopDialog.prefab.buyExpBoostBindingOpt.isSome)
+      // unset. Either one set on its own is reported, naming the one that is missing.
+      var hasExpBoostIap = gameIAPs.expBoostIapOpt.isSome;
+      var hasExpBoostBinding = currencyModule.shopDialog.prefab.buyExpBoostBindingOpt.isSome;
+      if (hasExpBoostIap && !hasExpBoostBinding)
         yield return new ErrorMsg(
-          $"{nameof(gameIAPs.expBoostIapOpt)} option value does not match," +
-          $" but {nameof(currencyModule.shopDialog.prefab.buyExpBoostBindingOpt)} option value"
+          $"{nameof(gameIAPs.expBoostIapOpt)} is set," +
+          $" but {nameof(currencyModule.shopDialog.prefab.buyExpBoostBindingOpt)} is not."
+        );
+      if (hasExpBoostBinding && !hasExpBoostIap)
+        yield return new ErrorMsg(
+          $"{nameof(currencyModule.shopDialog.prefab.buyExpBoostBindingOpt)} is set," +
+          $" but {nameof(gameIAPs.expBoostIapOpt)} is not."
         );
 
       // These checks run only when a level-up module is set. For every world, the exp gain arrays
@@ -172,32 +190,43 @@
       // least 20 values, and the same rule applies to its extra levels.
       foreach (var levelUpModule in _levelUpModule.value) {
         foreach (var world in worlds) {
-          if (world.numberOfLevels > levelUpModule.experienceModule.levelExpGain.a.Length)
-            yield return new ErrorMsg(
-              $"Not enough level exp gain for {world.name}"
-            );
-
-          if (world.extraLevels.Count > levelUpModule.experienceModule.extraLevelExpGain.a.Length)
-            yield return new ErrorMsg(
-              $"Not enough extra level exp gain for {world.name}"
+          var levelValues = levelUpModule.experienceModule.levelExpGain.a.Length;
+          if (world.numberOfLevels > levelValues)
+            yield return new ErrorMsg(
+              $"Not enough level exp gain for {world.name}: " +
+              $"{world.numberOfLevels} levels, but only {levelValues} values."
+            );
+
+          var extraLevelValues = levelUpModule.experienceModule.extraLevelExpGain.a.Length;
+          if (world.extraLevels.Count > extraLevelValues)
+            yield return new ErrorMsg(
+              $"Not enough extra level exp gain for {world.name}: " +
+              $"{world.extraLevels.Count} extra levels, but only {extraLevelValues} values."
             );
         }
       }
 
+      var solvoNorOpt = _levelUpModule.value.flatMap(_ => F.opt(_ as SolvoNorLevelUpModule));
+      SolvoNorLevelUpModule solvoNor;
       WeaponUpgradeData weaponData;
       // Weapon data is only usable with a SolvoNorLevelUpModule. If none is set, that is reported
       // as an error.
       if (_weaponData.value.valueOut(out weaponData)) {
-        SolvoNorLevelUpModule solvoNor;
-        if (
-          _levelUpModule.value.flatMap(_ => F.opt(_ as SolvoNorLevelUpModule))
-            .valueOut(out solvoNor)
-        ) {
+        if (solvoNorOpt.valueOut(out solvoNor)) {
+          var weaponCount = weaponData.weapons.Length;
+          var rewardCount = solvoNor.weaponRewards.Length;
           // Keeps at least two weapons that are not given out as rewards. With 6 weapons, up to 4
-          // rewards pass, while 5 rewards fail because 5 > 6 - 2.
-          if (solvoNor.weaponRewards.Length > weaponData.weapons.Length - 2)
-            yield return new ErrorMsg(
-              "Too many weapons as rewards, should be at least 2 that could be unlocked by default."
+          // rewards pass, while 5 rewards fail because 5 > 6 - 2. With fewer than two weapons the
+          // weapon list itself is too short, whatever the rewards are.
+          if (weaponCount < minUnlockedWeapons)
+            yield return new ErrorMsg(
+              $"Not enough weapons in {nameof(_weaponData)} ({weaponCount}), should be at least " +
+              $"{minUnlockedWeapons} that could be unlocked by default."
+            );
+          else if (rewardCount > weaponCount - minUnlockedWeapons)
+            yield return new ErrorMsg(
+              $"Too many weapons as rewards ({rewardCount} of {weaponCount}), should be at least " +
+              $"{minUnlockedWeapons} that could be unlocked by default."
             );
         }
         else {
@@ -206,6 +235,13 @@
           );
         }
       }
+      // Without weapon data there is nothing to give out, so weapon rewards are an error too.
+      else if (solvoNorOpt.valueOut(out solvoNor) && solvoNor.weaponRewards.Length > 0) {
+        yield return new ErrorMsg(
+          $"{nameof(SolvoNorLevelUpModule)} has weapon rewards ({solvoNor.weaponRewards.Length})," +
+          $" but {nameof(_weaponData)} is not set."
+        );
+      }
     }
   }
 }
